When a Create state is applied before its parent exists in the scene, the clone is placed at the scene root and stays there for good. Its local values then act as world values, so it sits in the wrong place and does not follow the parent once that arrives. Applying the same state again does not help.

A clone like this should move under its recorded parent as soon as a later Create state is applied and the parent can be found, keeping its current local position, rotation and scale. Clones that were destroyed or given another parent meanwhile must be left alone. The serialized form stays as it is.

The Create branch looks up the parent exactly once, with SerializationUtils.FindInSceneById (this.parentId). If that gives nothing, the clone stays at the scene root, and the comment there already admits the consequence: the local values then act as world values. Nothing records that a parent was asked for and not found, so nothing can put it right later.

Sending the state again does not repair it either. The guard at the top of the branch returns false as soon as the clone id is found in the scene, before the parent is considered. So the result depends on arrival order: parent first gives a correct hierarchy, child first gives a stray object. For states that are replayed from a message or a save, I don't want order to decide that.

Take a clone "lamp" with parentId "table" and a local x of 1, where the table stands at x 10 with no rotation and unit scale. If the table is present, the lamp ends up at world x 11. If the lamp comes first, it is at world x 1 today, and it is still there after the table arrives. With the new behaviour it is at world x 1 only until the table's Create state is applied; then it goes under the table, keeps local x 1 and stands at world x 11.

One way out would be to refuse the creation until the parent exists. I don't like that: the clone is visible today, and a parent that never comes would make it vanish altogether. Creating it at the root and correcting it later keeps what users already get and only adds the missing half.

Another candidate is the store of failed states that the comment near the registration mentions. I could file this state under the parent id and let it be replayed. But replaying a Create state for a clone that is already there stops at the guard, and replaying it for a clone that was destroyed in between would probably build the object again. What I need is to finish one step of a creation, not to run the creation twice. A small map from clone id to awaited parent id says exactly that.

The map, clonesWaitingForParent, has to be shared between states, because the state that brings the parent is a different instance from the one that created the child. So it is static. It is also private, and it holds only strings, so it keeps no scene object alive. No serialized member is added or altered, which means saved data and other clients see the same JSON as before.

The retry belongs right after the new clone is added to the gathered ids, since from then on its id should resolve through the same lookup that the guard relies on. I place it before AddRemoteModification. The scene manager raises OnRemoteCreatedObject from a remote create, so a listener then sees the parent with its late children already below it.

I considered matching waiting clones only against the id of the clone just created. That is too narrow: the awaited parent may be a child of that clone, since children have ids of their own. So AttachWaitingClones asks FindInSceneById for every awaited parent. This also catches a parent that entered the scene in some other way, at the next Create state. The price is up to two lookups per waiting clone for each Create state, and I expect few clones to wait at any time.

A repeated Create state for an existing clone goes through the same retry and still returns false. Callers that read the result as "something was created" keep the answer they have now. The comment at the guard says that nothing changes in this case, which stops being true, so it needs new wording.

For the move itself I keep whatever local position, rotation and scale the clone has at that moment rather than the ones in the state. Right after creation they are the same. If someone shifts the lamp to local x 2 while it waits, it should be at local x 2 under the table, not jump back to 1. Reading the three values before SetParent and writing them back afterwards gives that, because SetParent on its own preserves the world placement instead.

Several things can happen while a clone waits. If it no longer resolves, its entry is dropped and nothing is created. If it already has a parent, someone placed it deliberately, so the entry is dropped too. If the awaited parent itself sits somewhere below the clone, attaching would close a loop, so the clone remains at the root and stops waiting. If the parent is still missing, the entry simply stays.

Destruction needs one addition. The objects may be destroyed after a short delay, so a clone on its way out could still be found and moved under a parent in its last seconds. Dropping the entry for every target id at the start avoids that. A target id might be null, and Dictionary.Remove throws on a null key, so the helper checks for it; the destroy path must not gain a new exception. Creation also clears any old entry for its clone id right after looking up the parent, so an id that is created again without a parent doesn't inherit an outdated wait.

One consequence is worth stating. A clone that used to be stranded at the root is now a real child, so it moves with its parent and is destroyed with it. That is what the sender's hierarchy means, and it is what already happens when the parent arrives first. What still has to be checked is that registering a clone with the scene manager does not itself set a parent; if it did, the clone would count as placed and its wait would end.

Tests should pin down both orders of arrival and compare the resulting parent and local values. Further cases are a move while waiting, a clone destroyed before its parent arrives, a clone given another parent by hand, and a repeated Create state that returns false yet attaches once the parent is there. A state without a parentId should never be moved. Since the map outlives a single test, each case should use its own ids.

@@ -6,6 +6,9 @@
  * ApplyModificationBackToTarget branches on type. Creation instantiates the source, restores ids,
  * priority, parent, transform and group, and registers the clone. Destruction unregisters the
  * targets and destroys them, possibly after a short delay.
+ * A clone whose recorded parent is not in the scene yet is created at the scene root and
+ * remembered. It moves under that parent when a later Create state is applied and the parent can
+ * be found.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -61,6 +64,14 @@
 		/// GUID alone. Apply cuts the '%' and the GUID off the key to recover the path.
 		/// </summary>
 		public Dictionary<string, string> childrenPathGuid_Dictionary = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Clones that were created at the scene root because their recorded parent was missing. The
+		/// key is the clone id, the value is the id of the parent the clone waits for. It is shared
+		/// by all states, since the parent arrives with another state than the clone, and it is
+		/// private, so it never becomes part of the JSON.
+		/// </summary>
+		static readonly Dictionary<string, string> clonesWaitingForParent = new Dictionary<string, string>();
 
 		public CreateDestroyState () {}
 
@@ -200,6 +211,90 @@
 			return JsonWriter.Serialize(this, settings);
 		}
 
+		#region Late Parents
+
+		/// <summary>
+		/// Remembers that a clone stands at the scene root only because its parent is missing. A
+		/// clone without a recorded parent belongs at the root and is not remembered.
+		/// </summary>
+		static void WaitForParent(string waitingCloneId, string missingParentId)
+		{
+			if (string.IsNullOrEmpty(waitingCloneId) || string.IsNullOrEmpty(missingParentId))
+				return;
+
+			clonesWaitingForParent[waitingCloneId] = missingParentId;
+		}
+
+		/// <summary>
+		/// Forgets a waiting clone. Ids that are not waiting are ignored.
+		/// </summary>
+		static void StopWaitingForParent(string waitingCloneId)
+		{
+			// Dictionary.Remove throws on a null key, and target ids may be null.
+			if (waitingCloneId != null)
+				clonesWaitingForParent.Remove(waitingCloneId);
+		}
+
+		/// <summary>
+		/// Moves every waiting clone whose parent can be found by now under that parent. Clones
+		/// whose parent is still missing keep waiting.
+		/// </summary>
+		static void AttachWaitingClones()
+		{
+			// The loop runs over a copy because entries are dropped on the way.
+			foreach (KeyValuePair<string, string> waiting in clonesWaitingForParent.ToList()) {
+				GameObject waitingClone = SerializationUtils.FindInSceneById(waiting.Key);
+
+				// The clone is gone, or somebody has given it another parent in the meantime.
+				if (waitingClone == null || waitingClone.transform.parent != null) {
+					StopWaitingForParent(waiting.Key);
+					continue;
+				}
+
+				GameObject lateParent = SerializationUtils.FindInSceneById(waiting.Value);
+				if (lateParent == null)
+					continue;
+
+				StopWaitingForParent(waiting.Key);
+
+				// A parent that sits below the clone would close a loop, so the clone stays at
+				// the root.
+				if (IsSelfOrAncestor(waitingClone.transform, lateParent.transform))
+					continue;
+
+				AttachKeepingLocalValues(waitingClone.transform, lateParent.transform);
+				JalvirelDebug.Log("Clone id " + waiting.Key + " attached to its late parent id " + waiting.Value);
+			}
+		}
+
+		/// <summary>
+		/// SetParent alone keeps the world placement. The local values are the recorded ones, or
+		/// later changes to them, so they are written back after the move.
+		/// </summary>
+		static void AttachKeepingLocalValues(Transform child, Transform parent)
+		{
+			Vector3 keptPosition = child.localPosition;
+			Quaternion keptRotation = child.localRotation;
+			Vector3 keptScale = child.localScale;
+
+			child.SetParent(parent);
+
+			child.localPosition = keptPosition;
+			child.localRotation = keptRotation;
+			child.localScale = keptScale;
+		}
+
+		static bool IsSelfOrAncestor(Transform candidate, Transform start)
+		{
+			for (Transform current = start; current != null; current = current.parent) {
+				if (current == candidate)
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Adds or removes a GameObject from the scene and any cache
 		/// </summary>
@@ -209,9 +304,12 @@
 			case CreateDestroyType.Create:
 				
 				// Creation happens once per clone id: if the clone is already in the scene,
-				// nothing changes and false is returned.
-				if (SerializationUtils.FindInSceneById(this.cloneId) != null)
+				// nothing is created and false is returned. Clones that still wait for their
+				// parent get another chance to find it.
+				if (SerializationUtils.FindInSceneById(this.cloneId) != null) {
+					AttachWaitingClones();
 					return false;
+				}
 
 				if (this.gameObject == null)
 					this.gameObject = SerializationUtils.FindInProjectById(this.targetIds[0]);
@@ -251,9 +349,15 @@
 				JalvirelVRDraggableObject dragScript = clone.GetComponent<JalvirelVRDraggableObject>();
 				if (dragScript != null)
 					dragScript.IsTracked = true;
-				// Without a parent the clone stays at the scene root, so the local values below
-				// then act as world values.
+				// Without a parent the clone is placed at the scene root, so the local values below
+				// then act as world values. If a parent is recorded but missing, that lasts until
+				// the parent is found by a later Create state.
 				GameObject parentToClone = SerializationUtils.FindInSceneById (this.parentId);
+				// An earlier clone with this id may have left an outdated entry.
+				StopWaitingForParent(this.cloneId);
+				if (parentToClone == null)
+					WaitForParent(this.cloneId, this.parentId);
+
 				if (parentToClone != null) {
 					 	clone.transform.SetParent(parentToClone.transform);
 									} else {
@@ -313,6 +417,10 @@
 				JalvirelSceneManager.Instance.AddNonSerializedCreatedGameObject(clone);
 				
 				SerializationUtils.AddCreatedGOToGatheredIds(clone);
+
+				// The new clone or one of its children may be the parent that others wait for.
+				AttachWaitingClones();
+
 				JalvirelSceneManager.Instance.AddRemoteModification(this, true);
 				
 				JalvirelDebug.Log("Create ItemState id " + guid + " successfully applied back to target");
@@ -326,8 +434,12 @@
 				List<GameObject> gosForRemoval = new List<GameObject>();
 				
 				// Each id adds one entry, whatever FindInSceneById returns for it.
-				foreach (string id in targetIds)
+				// A target also stops waiting for its parent, so it is not moved while its
+				// destruction is delayed.
+				foreach (string id in targetIds) {
+					StopWaitingForParent(id);
 					gosForRemoval.Add (SerializationUtils.FindInSceneById(id));
+				}
 				
 				JalvirelSceneManager.Instance.RemoveNonSerializedCreatedGameObjects(gosForRemoval);
 				JalvirelSceneManager.Instance.RemoveModificationsForTargets(targetIds.ToArray());
